After a new prefix is created on the New tab, the prefix list is reloaded but nothing chooses the new entry. The Remove, Get and Put tabs keep the prefix and enabled state of whatever was selected before, or of nothing. The new prefix should be selected right away, so the user can act on it without first finding it in the list.

NewOK_Click checks the input and reopens the pool if the New tab dropped it. It then calls checkPrefix and createPrefix, and for a local prefix also putRange. At the end it rebinds ListMasterPrefix by setting ItemsSource to null and then back to mOidPoolOffLine.mReservedRanges. That rebind gives the list a fresh set of items but sets no selection. At best the list probably falls back to its first entry through IsSynchronizedWithCurrentItem. So ListMasterPrefix_SelectionChanged either does not run for the new prefix or runs for some other entry. RemPrefix, GetPrefix and PutPrefix then hold a prefix other than the one just created. TabGet, TabPut, GetOK and PutOK are also enabled or disabled according to that other entry's mUrl. Take a user who creates the server prefix "abcdefgh" with a URL while a local prefix "11111111" is selected. Afterwards GetPrefix still says "11111111" and the Get tab stays disabled, even though the new prefix needs exactly that tab.

I want the rebind to select the entry whose prefix was just entered. I put the rebind and the selection together in a small private helper placed next to ReleaseOidPool, and NewOK_Click calls it with aPrefix. The helper walks ListMasterPrefix.Items by index. It casts each item to KeyValuePair<String, CLbStandardOidPool.tReserved>, the same cast the selection handler already uses, and sets SelectedIndex on the match. I compare Value.mPrefix rather than the dictionary key, because mPrefix is what the selection handler copies into the prefix boxes. It probably equals the key anyway. Setting SelectedIndex rather than SelectedItem avoids relying on boxed struct equality. Changing the selection raises ListMasterPrefix_SelectionChanged, which already fills the three prefix boxes and sets the tab states, so nothing there needs to change. The comment about setting ItemsSource to null first moves into the helper with the two lines it explains.

If the prefix is not in the list, the helper selects index 0 when the list has items. That happens when createPrefix fails and the "error saving prefix" message appears. This is the same fallback InitOidPool and TabMain_SelectionChanged_1 use, so the list never ends up with items but no selection. When putRange throws for a local prefix, the prefix itself was still created. It is therefore in the dictionary and is selected, which makes the half-made entry easy to see and remove.

I leave RemOK, GetOK and PutOK with their own rebinds. The task is only about creation, and widening it would change behaviour the other handlers have today. The helper expects mOidPoolOffLine to be non-null. In NewOK_Click that holds, because the pool is created just above when it is missing.

A test should create a local prefix "abcdefgh" with postfixes "00000000" and "00000099" while another prefix exists. It should then check that the list's selected entry has mPrefix "abcdefgh" and that RemPrefix.Text, GetPrefix.Text and PutPrefix.Text all read "abcdefgh". For a server prefix created with a URL, the selected entry's non-empty mUrl should leave TabGet and GetOK enabled. A failed createPrefix should leave the first entry selected whenever the list is not empty.

@@ -166,6 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// Binds the prefix list to the pool's ranges again and selects the entry of the given
+        /// prefix, or the first entry when that prefix is not in the pool.
+        /// </summary>
+        private void RebindPrefixList(String aPrefix)
+        {
+            // Assigning the same dictionary again would not change the property, so
+            // setting it to null first makes the list read the entries anew.
+            ListMasterPrefix.ItemsSource = null;
+            ListMasterPrefix.ItemsSource = mOidPoolOffLine.mReservedRanges;
+
+            // Selecting the entry raises ListMasterPrefix_SelectionChanged, which fills the
+            // prefix boxes and sets the tab states for it.
+            for (int i = 0; i < ListMasterPrefix.Items.Count; i++)
+            {
+                KeyValuePair<String, CLbStandardOidPool.tReserved> anEntry = (KeyValuePair<String, CLbStandardOidPool.tReserved>)ListMasterPrefix.Items[i];
+                if (anEntry.Value.mPrefix == aPrefix)
+                {
+                    ListMasterPrefix.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            if (ListMasterPrefix.Items.Count > 0)
+            {
+                ListMasterPrefix.SelectedIndex = 0;
+            }
+        }
+
         private void ListMasterPrefix_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             // SourceUpdated only reaches this handler from bindings that set
@@ -271,10 +300,9 @@
                             MessageBox.Show("error saving prefix - check if storage path exists!");
                         }
 
-                        // Assigning the same dictionary again would not change the property, so
-                        // setting it to null first makes the list read the entries anew.
-                        ListMasterPrefix.ItemsSource = null;
-                        ListMasterPrefix.ItemsSource = mOidPoolOffLine.mReservedRanges;  
+                        // The list is read anew and the new prefix is selected, so the other
+                        // tabs are filled with it.
+                        RebindPrefixList(aPrefix);
                     }
                     else
                     {
